The ad and share tests leave several outcomes unpinned. The early-close failure is only exercised for the big fortune button, even though the small button goes through the same ad path. Nothing checks that a fortune reward is paid only once per click. Nothing checks what happens when a close message arrives while no ad request is pending. The share reward is only tested with the action panel sharing first. The first share's own effects are never asserted before its notice is dismissed. I want these cases covered so a regression in any of them fails a test.

The file drives a fresh story game through `Stage()` and then pokes at the fortune panel, the event ad choice, the activation panel and the share buttons. Rewards are read from `TribeInfo.Fortune`. Ad results arrive either by advancing game time or by calling `VideoBack` on the `CallTxgdt` component of the `AdsControl` object. Each test covers one happy or unhappy path and stops there, which leaves a few gaps.

The fortune test clicks the small button, advances half a second and checks `before + kinds[3].fortune`. It then clicks the big button and checks `before + kinds[3].fortune + kinds[4].fortune`. After the first reward it asserts the panel is closed, but not after the second. It also never looks at the fortune again once the expected amount is reached. A reward that fires twice would pass, as long as the second payment lands later than the 0.5 seconds the test waits, for example on a duplicate callback or a timer that is not cancelled. I will assert the panel is closed after the big reward too. Then I will advance two more seconds and require the same total. With kinds[3].fortune at 10 and kinds[4].fortune at 30, the current lines accept a final value of before + 70 if the big reward is paid twice after the check. The new lines reject it and demand exactly before + 40.

The closed-ad test only clicks `OnBigClick`. The small button uses the same providers and the same close message, so an early close on it should fail the same way. That means the panel stays open with `GodfError2` and the fortune stays put. Rather than copy the whole test, I will turn it into a `[Theory]` with a `bool big` parameter and two `InlineData` rows, and branch between `OnBigClick` and `OnSmaClick`. xUnit is already imported, so `Theory` and `InlineData` need no new using. The method name stays, so nothing that refers to it breaks. The comment says the close message is the one "the big-ad request is waiting for". That becomes false for the small row, so I will reword it to the pending ad request.

The same test checks the panel and fortune 0.5 seconds after the close and then ends. A failed ad should stay failed. If the close path leaves the reward callback armed, a late reward could still pay out and the test would not notice. So after the existing asserts I will advance two more seconds. The panel must still be open and the fortune must still equal `before`. The existing asserts stay exactly as they are.

Next is the stray close message. `VideoBack("onADClose")` is a public entry point that the platform side calls on its own schedule. Today no test covers a close that arrives with no request waiting. Two things could go wrong. The handler could open the fortune panel, or show its error, with nothing pending. Or it could keep the message and hand it to the next request, which would make a later genuine ad fail at once. A new fact covers both. It builds the stage and sends the close with the fortune panel hidden. After half a second it asserts the panel is still inactive and the fortune unchanged. Then it shows the panel, clicks the small button and checks that `kinds[3].fortune` is paid and the panel closes. Those are the same expectations as the first fortune test.

That new test assumes the fortune panel starts hidden on a fresh stage. The fortune test calls `godf.Show()` before every click, so this is probably so. The test also relies on `Stage()` resetting `StandIn.Android`, so no slot is left used up from the closed-ad theory. The helper's comment says it resets both StandIn classes for exactly this reason.

I considered pulling the `GameObject.Find("AdsControl").GetComponent<CallTxgdt>()` lookup into a shared helper, now that it appears twice. Two uses do not justify another member, and writing the call out keeps each test readable on its own. I will also leave the activation-code test alone. It concerns a paid unlock, and this work is about ad and share payouts, not that check.

On sharing, the existing test calls `OnShareClick` on the action panel, acknowledges the notice at once, and only checks the fortune and `Share` at the very end. Acknowledging the notice right away implies the first share opens it straight away. That is worth asserting, together with `Share` being set and the fortune having risen by `GlobalInfos["ShareFortune"]`, before the later clicks muddy the picture. If the first share paid nothing and one of the later clicks paid instead, the final assert would still pass. Checking right after the first click tells the two apart.

The other gap is order. Only the action panel ever shares first. If the finish panel's `OnShareClick` paid but did not set `Share`, or set it without paying, the current test would miss it, because by the time the finish panel is clicked the action panel has already done both. A second fact runs the order the other way. It asserts `Share` is false on the fresh stage, shares from the finish panel, and checks `Share` and the fortune. Then it shares from the action panel and the finish panel again and requires the same fortune, `Share` still true and no notice open.

I do not know whether the finish panel's share opens the action panel's notice. The existing test only says it does not reopen one on a second share. So the new test dismisses that notice only if it is active, then steps two frames. Without this, a notice left over from the first share would make the final "no notice" assert pass or fail for the wrong reason. With ShareFortune at 50 and a starting fortune of 200, the new test expects 250 after the first share and still 250 after the two later shares. A second payment from the action panel would show up as 300.

The header comment lists what the file checks and how ad results arrive. It should also state the two new rules: a reply with no ad waiting changes nothing, and the share reward is paid once whichever panel shares first. I will extend its last sentence rather than rewrite the paragraph. The rest of it stays true.

Everything new calls only what the file already calls in the same way. That covers `Stage()`, the `godf` clicks, `StandIn.Engine.Advance` and `Step`, the `VideoBack` lookup, `ConfManager.Instance` tables, and the share and notice members on `ActionControl` and `FinishControl`. No check is loosened. The existing asserts remain, and the new ones sit beside them or after them.

The theory now runs the closed-ad path twice, once per button, and each row starts from a fresh stage. The payout and close checks that follow stay as they are. The extra two-second advances are cheap because the engine is a stand-in that moves time forward without real waiting.

@@ -4,7 +4,9 @@
  * StandIn.Android, passes the creation screen with the name Oak and steps frames until the stage
  * is up. Rewards are checked on TribeInfo.Fortune against the configured amounts. Ad results
  * arrive in one of two ways: by advancing game time, or by calling the CallTxgdt component
- * directly, so that the panel's state after the reply is what gets tested.
+ * directly, so that the panel's state after the reply is what gets tested. Both fortune buttons
+ * must fail on an early close, a close message that arrives with no ad waiting must change
+ * nothing, and the share reward is paid once whichever panel shares first.
  */
 using TribeMaster.Conf;
 using TribeMaster.Event;
@@ -56,10 +58,18 @@
         // The big button pays AdvertKinds index 4 on top of the first reward, so both amounts are
         // added to the starting fortune.
         Assert.Equal(before + kinds[3].fortune + kinds[4].fortune, stage.TribeInfo.Fortune.Value);
-    }
-
-    [Fact]
-    public void AdClosedBeforeItsRewardFailsAndKeepsThePanelOpen()
+        Assert.False(godf.gameObject.activeSelf);
+
+        // Each click pays once: letting more game time pass must not deliver a second reward for
+        // either request.
+        StandIn.Engine.Advance(2f);
+        Assert.Equal(before + kinds[3].fortune + kinds[4].fortune, stage.TribeInfo.Fortune.Value);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AdClosedBeforeItsRewardFailsAndKeepsThePanelOpen(bool big)
     {
         StageManager stage = Stage();
         GodfControl godf = stage.ActionControl.GodfControl;
@@ -71,9 +81,17 @@
         StandIn.Android.Slot("admob.rewardedVideo").Show(() => { });
 
         godf.Show();
-        godf.OnBigClick();
+        // The small button fails the same way as the big one when its video is closed early.
+        if (big)
+        {
+            godf.OnBigClick();
+        }
+        else
+        {
+            godf.OnSmaClick();
+        }
         // VideoBack("onADClose") on the CallTxgdt component of the AdsControl object delivers the
-        // close message that the big-ad request is waiting for.
+        // close message that the pending ad request is waiting for.
         GameObject.Find("AdsControl").GetComponent<CallTxgdt>().VideoBack("onADClose");
         StandIn.Engine.Advance(0.5f);
 
@@ -81,6 +99,36 @@
         Assert.True(godf.gameObject.activeSelf);
         Assert.Equal(ConfManager.Instance.ShowInfos["GodfError2"], godf.PromptText.text);
         Assert.Equal(before, stage.TribeInfo.Fortune.Value);
+
+        // The failure is final: no reward turns up later for the closed video.
+        StandIn.Engine.Advance(2f);
+        Assert.True(godf.gameObject.activeSelf);
+        Assert.Equal(before, stage.TribeInfo.Fortune.Value);
+    }
+
+    [Fact]
+    public void CloseMessageWithNoAdWaitingChangesNothing()
+    {
+        StageManager stage = Stage();
+        GodfControl godf = stage.ActionControl.GodfControl;
+        var kinds = ConfManager.Instance.AdvertKinds;
+        int before = stage.TribeInfo.Fortune.Value;
+
+        // No fortune ad has been requested, so this close message has nobody to answer. It must
+        // neither open the fortune panel nor touch the fortune.
+        GameObject.Find("AdsControl").GetComponent<CallTxgdt>().VideoBack("onADClose");
+        StandIn.Engine.Advance(0.5f);
+
+        Assert.False(godf.gameObject.activeSelf);
+        Assert.Equal(before, stage.TribeInfo.Fortune.Value);
+
+        // A fortune ad requested afterwards is still paid in full; the stray message is not taken
+        // as its answer.
+        godf.Show();
+        godf.OnSmaClick();
+        StandIn.Engine.Advance(0.5f);
+        Assert.Equal(before + kinds[3].fortune, stage.TribeInfo.Fortune.Value);
+        Assert.False(godf.gameObject.activeSelf);
     }
 
     [Fact]
@@ -137,6 +185,10 @@
         int before = stage.TribeInfo.Fortune.Value;
 
         stage.ActionControl.OnShareClick();
+        // The first share pays at once, sets Share and opens a notice.
+        Assert.True(stage.ActionControl.NoticeControl.gameObject.activeSelf);
+        Assert.True(stage.TribeInfo.Share.Value);
+        Assert.Equal(before + ConfManager.Instance.GlobalInfos["ShareFortune"], stage.TribeInfo.Fortune.Value);
         // The first notice is acknowledged so that the later clicks can be checked for a second
         // notice.
         stage.ActionControl.NoticeControl.OnOKClick();
@@ -153,4 +205,35 @@
         Assert.True(stage.TribeInfo.Share.Value);
         Assert.Equal(before + ConfManager.Instance.GlobalInfos["ShareFortune"], stage.TribeInfo.Fortune.Value);
     }
+
+    [Fact]
+    public void ShareFromTheFinishPanelFirstIsAlsoGrantedOnce()
+    {
+        StageManager stage = Stage();
+        int before = stage.TribeInfo.Fortune.Value;
+        Assert.False(stage.TribeInfo.Share.Value);
+
+        // The finish panel's share is the first one here, so it is the one that pays.
+        stage.FinishControl.OnShareClick();
+        StandIn.Engine.Step(2);
+        Assert.True(stage.TribeInfo.Share.Value);
+        Assert.Equal(before + ConfManager.Instance.GlobalInfos["ShareFortune"], stage.TribeInfo.Fortune.Value);
+        // Any notice from that share is acknowledged, so the later clicks are checked for a new
+        // one.
+        if (stage.ActionControl.NoticeControl.gameObject.activeSelf)
+        {
+            stage.ActionControl.NoticeControl.OnOKClick();
+            StandIn.Engine.Step(2);
+        }
+
+        // Later shares from either panel find Share already set and pay nothing more.
+        stage.ActionControl.OnShareClick();
+        StandIn.Engine.Step(2);
+        stage.FinishControl.OnShareClick();
+        StandIn.Engine.Step(2);
+
+        Assert.False(stage.ActionControl.NoticeControl.gameObject.activeSelf);
+        Assert.True(stage.TribeInfo.Share.Value);
+        Assert.Equal(before + ConfManager.Instance.GlobalInfos["ShareFortune"], stage.TribeInfo.Fortune.Value);
+    }
 }
